Writing a page description back out repeats the same open, write, close sequence for every simple child element: six times for the form and three times for each event. The element names and values, which are what a maintainer needs to check, are buried in that repetition, and a missed close in any copy would nest the following elements wrongly. Please reduce this so that each child is stated once with its name and value. This is a tidy-up only: the element names, their order, the text written and the public methods must all stay exactly as they are.

WriteFormData opens a form element and then writes platform, top, left, width, height and backcolor. Each of them is its own WriteStartElement, WriteValue and WriteEndElement. WriteEvents does the same inside every event element for eventtype, action and arguments. That makes nine copies of one three-call sequence, of which only the name and the value ever differ.

The cost is mostly in reading and in later changes. XmlTextWriter closes whatever element is innermost, so a forgotten WriteEndElement in one copy would not fail at that point. It would put the next sibling inside the previous one, and the result would still look like plausible XML. With the nine pairs of calls mixed in with the calls that open and close form and event themselves, such a slip is hard to spot by eye.

I put the sequence in one small private static method, WriteValueElement, which takes the writer, the element name and the text. It needs no instance state, so static fits. The calls that open and close form, events and event stay where they are, because those elements contain other elements rather than a value. After this, every explicit WriteEndElement left in the two methods belongs to a container, which makes the nesting readable at a glance.

The framework's WriteElementString would be the obvious alternative, and it would need no new method. I prefer to keep calling WriteValue, because the present code does, and the three event fields are plain strings that are probably not always filled in. Whatever WriteValue does with a null or empty string today, it goes on doing, since the same string reaches the same overload between the same two calls. With WriteElementString I would first have to establish that it treats null identically on the framework version in use, and that is a question a tidy-up should not raise.

The four geometry values are integers, while platform, the colour and the event fields are strings. I could take object as the parameter type, but that would move every value to a different WriteValue overload, with boxing and different null handling. I could also add a second overload for int, but that brings back a copy of the sequence I am removing. Converting at the four call sites with XmlConvert.ToString is the smallest step, and it gives the culture-independent digits that WriteValue produces for an int. A plain ToString on the number would follow the current culture, for instance in its negative sign, so I avoid it.

Take a form with platform XP, top 0, left -5, width 800, height 600 and an opaque red background. The present lines write platform as XP, then 0, -5, 800 and 600 in their elements, then backcolor as "Color [A=255, R=255, G=0, B=0]". The new lines write the same six elements in the same order with the same text, as -5 converts to "-5" either way. For an event whose type is Click, action is Show and arguments is Main, both versions give an event element holding eventtype, action and arguments with those three texts.

Neither public method changes its signature, and the guards around them stay: nothing is written for a form while m_FormData is null, and no events element appears when the list is empty. The engine form constructs a TGD and calls Load, and the parameter block poller reads the public entry lists, so neither depends on how these elements are produced. The comments on the platform fallback and on the colour format still hold, and they stay next to the values they explain.

A test should pin the output rather than the helper. I would write a form with a negative left and a non-XP platform into a string and compare the whole text, expecting CE for the platform, and do the same for a control with two events so that sibling nesting is covered. One more case with an event field left null is worth having, checked against what the present code does, because that is the input where a different choice of writer call could show.

@@ -154,34 +154,17 @@
 			{
 				writer.WriteStartElement( "form" );
 
-				writer.WriteStartElement("platform");
 				// Any platform other than XP is written as CE.
 				string str = m_FormData.m_Platform == ObjectFactory.Platform.XP ? "XP" : "CE";
-				writer.WriteValue(str);
-				writer.WriteEndElement();
-
-				writer.WriteStartElement( "top" );
-				writer.WriteValue( m_FormData.m_Top );
-				writer.WriteEndElement();
-
-				writer.WriteStartElement( "left" );
-				writer.WriteValue( m_FormData.m_Left );
-				writer.WriteEndElement();
-
-				writer.WriteStartElement( "width" );
-				writer.WriteValue( m_FormData.m_Width );
-				writer.WriteEndElement();
-
-				writer.WriteStartElement( "height" );
-				writer.WriteValue( m_FormData.m_Height );
-				writer.WriteEndElement();
-
-				writer.WriteStartElement( "backcolor" );
+				WriteValueElement( writer, "platform", str );
+				WriteValueElement( writer, "top", XmlConvert.ToString( m_FormData.m_Top ) );
+				WriteValueElement( writer, "left", XmlConvert.ToString( m_FormData.m_Left ) );
+				WriteValueElement( writer, "width", XmlConvert.ToString( m_FormData.m_Width ) );
+				WriteValueElement( writer, "height", XmlConvert.ToString( m_FormData.m_Height ) );
 				// Written in the Color [A=.., R=.., G=.., B=..] form, e.g. an opaque red becomes
 				// "Color [A=255, R=255, G=0, B=0]".
-				writer.WriteValue( "Color [A=" + m_FormData.m_BackColor.A + ", R=" + m_FormData.m_BackColor.R 
+				WriteValueElement( writer, "backcolor", "Color [A=" + m_FormData.m_BackColor.A + ", R=" + m_FormData.m_BackColor.R
 					+ ", G=" + m_FormData.m_BackColor.G + ", B=" + m_FormData.m_BackColor.B + "]" );
-				writer.WriteEndElement();
 
 				writer.WriteEndElement();
 			}
@@ -267,6 +250,17 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Writes one element that holds only text; elements with children are opened and closed
+		/// by the callers themselves.
+		/// </summary>
+		private static void WriteValueElement( XmlTextWriter writer, string z_Name, string z_Value )
+		{
+			writer.WriteStartElement( z_Name );
+			writer.WriteValue( z_Value );
+			writer.WriteEndElement();
+		}
+
 		public void WriteEvents( XmlTextWriter writer, Control ctrl )
 		{
 			if ( m_EventDataList != null )
@@ -280,17 +274,9 @@
 					{
 						writer.WriteStartElement( "event" );
 
-						writer.WriteStartElement( "eventtype" );
-						writer.WriteValue( ced.m_eventType );
-						writer.WriteEndElement();
-
-						writer.WriteStartElement( "action" );
-						writer.WriteValue( ced.m_action );
-						writer.WriteEndElement();
-
-						writer.WriteStartElement( "arguments" );
-						writer.WriteValue( ced.m_arguments );
-						writer.WriteEndElement();
+						WriteValueElement( writer, "eventtype", ced.m_eventType );
+						WriteValueElement( writer, "action", ced.m_action );
+						WriteValueElement( writer, "arguments", ced.m_arguments );
 
 						writer.WriteEndElement();
 					}
